If the launcher is killed, crashes or loses power while it unpacks the runtime, the half-filled staging folder stays under the versions directory for good. Each one can hold most of a runtime, and nothing ever removes them. The next extraction of the same version and build should clear out what an interrupted run left behind. Staging folders that another build may be filling at that moment must stay untouched.

Today `Extract` picks a staging name of "s-" plus eight hex characters from a fresh Guid. It unpacks the payload there and moves the folder onto the versioned path. The `finally` block deletes the staging folder only if the move did not happen. That covers exceptions, but it cannot cover a process that dies before the `finally` runs, such as one ended from Task Manager, a crash or a power cut. Those folders are then orphaned. The bare random name also gives no way to tell whose they were, so no later run can safely delete them.

The fix has two parts. Staging names should carry the runtime folder name, and each extraction should first sweep folders that carry its own prefix. The sweep is safe because `Extract` only runs while the mutex named after this build is held. No other live launcher can be filling a folder with this prefix at that moment, so any such folder must be leftover output. I considered deleting every "s-" folder under root instead. That is wrong, because a launcher for a different build holds a different mutex and may be extracting right now. The sweep also runs at exactly the right time. An interrupted extraction leaves the versioned folder missing, so the next launch of that build, or a launcher that was waiting on the abandoned mutex, goes into `Extract` anyway.

Matching needs care. A plain prefix test would let build "a1b2c3" claim staging folders of build "a1b2c3-x", since both names start with "s-1.4.0-a1b2c3-". Requiring the name length to equal the prefix length plus the eight Guid characters closes that gap. Any other runtime name that shares the prefix is longer, so its staging names are longer too. I enumerate with the simple "s-*" pattern and filter in code rather than trusting a wildcard that embeds the version. The comparison ignores case, like the file system. Deleting a leftover might fail because a scanner still holds a file open. In that case the sweep ignores `IOException` and `UnauthorizedAccessException` and carries on, because a stale folder must never stop the app from starting. Folders named in the old eight-character form cannot be attributed to any build, so they stay.

As an example, take version "1.4.0" with build "a1b2c3". Today the staging folder would be named something like "s-9f3e0c1d". With the new naming it becomes "s-1.4.0-a1b2c3-9f3e0c1d". A leftover "s-1.4.0-a1b2c3-7c41e2aa" is deleted before extraction. "s-1.4.0-a1b2c3-x-7c41e2aa" is kept, because it is two characters longer.

The signature of `Extract` stays the same, so the reflection call in the tests still binds. A test should create a matching leftover, a longer look-alike and a legacy "s-" folder under a temporary root. It should then call `Extract` and assert that only the first is gone and that the runtime folder exists. The header comment should mention the sweep.

@@ -3,7 +3,8 @@
  * local app data, then starts its bundled node.exe on desktop/server.mjs with no window and exits.
  * A named mutex keyed by build id serializes extraction across simultaneous launches. Extraction
  * fills a staging folder that is then moved into place, so the versioned folder appears whole or
- * not at all. Any exception shows an error box and returns 1.
+ * not at all; staging folders that a killed extraction left behind are removed the next time the
+ * same version and build extracts. Any exception shows an error box and returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,18 @@
   }
 
   private static void Extract(Assembly app, string root, string runtime) {
-    string staging = Path.Combine(root, "s-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+    // Staging names carry the runtime folder name so that, while this build's mutex is held, any
+    // folder with the same prefix can only be output that an interrupted extraction left behind.
+    string prefix = "s-" + Path.GetFileName(runtime) + "-";
+    foreach (string leftover in Directory.GetDirectories(root, "s-*")) {
+      string name = Path.GetFileName(leftover);
+      // The exact length keeps a build id that merely starts with this one from matching.
+      if (name.Length != prefix.Length + 8 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+      try { Directory.Delete(leftover, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+    string staging = Path.Combine(root, prefix + Guid.NewGuid().ToString("N").Substring(0, 8));
     Directory.CreateDirectory(staging);
     try {
       using (Stream payload = app.GetManifestResourceStream("Payload")) using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) zip.ExtractToDirectory(staging);
